An SLA purge item stores when its interval starts and ends, but it cannot say whether a given moment falls inside that interval, or how much of a reporting window it takes up. Anyone excluding purged time has to compare the raw dates and choose their own boundary rule. Let a loaded item answer both questions, counting the start but not the end, so adjoining items never count time twice.

IntervalStart and IntervalEnd are two plain DateTime properties with automatic accessors, and the summary of IntervalEnd only repeats its name. Nothing there says whether the end belongs to the interval, and the item offers nothing that uses the two values together. Any code that wants to leave purged time out of a calculation has to write the comparison itself, and two such places can easily disagree at the boundary.

I want the item to answer two questions: does a moment fall inside, and how much time does the interval share with a window. I take the interval as half-open, with the start included and the end excluded. If one item runs 08:00 to 10:00 and the next 10:00 to 12:00, then 10:00 belongs only to the second; with an inclusive end it would belong to both. This is my choice rather than something the mapping states, so it still has to be checked against how the end date is entered. I record the rule in the IntervalEnd summary as well, because that is where someone setting the value will look.

For the shared time I take the later of the two starts and the earlier of the two ends, and return the difference only when the end comes after the start. With an interval of 08:00 to 12:00 and a window of 10:00 to 18:00 on the same day, that gives 10:00 to 12:00, so two hours. With a window of 13:00 to 18:00 the later start is 13:00 and the earlier end is 12:00; a bare subtraction would give minus one hour, which would quietly distort a sum, so the answer is zero. A window given backwards also comes out as zero, as does an item whose own end precedes its start. I prefer zero to an exception here, because the property setters accept such dates today and a calculation over many items should not stop on one of them.

Methods suit this better than mapped properties: both questions need arguments, and nothing new has to be stored. The cost is that LINQ to SQL cannot translate them. The data context exposes these items as a table wrapper, so someone may try them inside a database query; the comments therefore say that they are for loaded items. DateTime comparison also ignores Kind, so the caller must pass values on the same clock as the stored interval, and the parameter descriptions say so.

The column attributes and the association stay as they are, so existing reads and saves are not affected. A test should pin down a moment exactly at the start, which is inside, and one exactly at the end, which is outside. For the shared time it should cover a partial overlap, a window wholly inside the interval, a window that only touches the end, a disjoint window and a reversed one.

@@ -74,7 +74,8 @@
 		public DateTime IntervalStart { get; set; }
 
 		/// <summary>
-		/// Gets or sets the IntervalEnd.
+		/// Gets or sets the IntervalEnd. IsInInterval and GetIntervalOverlap treat this moment as
+		/// the first one after the interval, so adjoining items do not share it.
 		/// </summary>
 		[Column(Name = "interval_end", DbType = "datetime", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 		public DateTime IntervalEnd { get; set; }
@@ -128,5 +129,33 @@
 			// set keeps its tracking and a null value is never stored in the field.
 			set { this._associatedSLAPurgeItems.Assign(value); }
 		}
+
+		/// <summary>
+		/// Determines whether a moment falls inside the interval of this item. For loaded items
+		/// only; it cannot be translated to SQL inside a query.
+		/// </summary>
+		/// <param name="moment">The moment to check, on the same clock as the interval.</param>
+		/// <returns>True from IntervalStart up to, but not including, IntervalEnd.</returns>
+		public bool IsInInterval(DateTime moment)
+		{
+			return moment >= this.IntervalStart && moment < this.IntervalEnd;
+		}
+
+		/// <summary>
+		/// Gets the time that the interval of this item shares with a window. For loaded items
+		/// only; it cannot be translated to SQL inside a query.
+		/// </summary>
+		/// <param name="windowStart">The start of the window, on the same clock as the interval.</param>
+		/// <param name="windowEnd">The end of the window, on the same clock as the interval.</param>
+		/// <returns>The shared time, or zero when there is none.</returns>
+		public TimeSpan GetIntervalOverlap(DateTime windowStart, DateTime windowEnd)
+		{
+			DateTime overlapStart = windowStart > this.IntervalStart ? windowStart : this.IntervalStart;
+			DateTime overlapEnd = windowEnd < this.IntervalEnd ? windowEnd : this.IntervalEnd;
+
+			// A window that misses the interval, or a reversed one, puts the end before the start;
+			// that must count as no time rather than as negative time.
+			return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+		}
 	}
 }
